An imported absence is recognised only by its start and end dates. When payroll corrects those dates, for instance to extend a sick leave, the import does not recognise the absence it already holds. It creates a second one beside it.

A row should be able to state the absence's previous dates in optional cells `AncienneDateDebut` and `AncienneDateFin`, with one cell enough when only one bound moved. The existing absence then takes the row's dates. If an absence already has those dates, update that one; if neither matches, create as today. Refuse rows whose previous dates run backwards. Rows without these cells must import as before.

The start and end dates do two jobs here. They are data on the absence, and they are also the only key by which an existing absence is found: `TrouvePaieObject` passes `_dateDebut` and `_dateFin` to `GetFromSalarieAbsencesDADSU` and returns whatever comes back. Once one of the dates is itself the thing being corrected, the key no longer matches. The row then looks like a brand new absence, and nothing in it can say otherwise.

Take a stored absence from 3 to 7 March and a row that extends it, with `DateDebut` 3 March and `DateFin` 14 March. Today the lookup asks for 3 to 14 March and finds nothing, so the creation path presumably runs and sets those two dates on a fresh absence. The employee ends up with 3 to 7 March and 3 to 14 March side by side, which overlap and describe the same leave.

The purge only partly covers this. As the header says, it works on absences whose validity date falls in a period, and the salary import calls it with the bounds of its own period. A leave that ended the month before and is extended this month probably has a validity date outside those bounds, so the outdated entry would survive. Even where the purge does remove it, the result is a new object rather than the corrected one, and anything the row does not repeat is lost.

I considered guessing the match, for example by taking an absence with the same start date when the exact pair is not found. That is tempting because extensions are the common case, but it is unsafe. Two absences may legitimately share a start date with different motives, and a guess would silently overwrite one with the other. It would also change the result for files that import correctly today. An explicit statement in the row avoids both problems, so I read two optional cells, `AncienneDateDebut` and `AncienneDateFin`, through the same `FindValueAsDate` already used for the other dates.

Each previous bound falls back to the current one when its cell is missing. An extension only moves the end, so asking for the unchanged start again would be noise. A row counts as a correction as soon as either cell is present. With the example above plus `AncienneDateFin` 7 March, the previous start resolves to 3 March and the previous end to 7 March. The second lookup therefore asks for 3 to 7 March and finds the stored absence.

The order of the two lookups matters. I try the row's own dates first and the previous ones only if that yields nothing. Importing the same file twice then behaves well: on the second run the absence already sits at 3 to 14 March and is found directly, whatever the previous cells say. It also means that if an absence already exists at the target dates, that one is updated and no second absence is moved on top of it. In that situation the absence at the old dates stays where it is. Deleting it from inside a lookup would be a surprising side effect, so I leave that to the purge.

Finding the old absence is not enough, because the fill step never writes `DateDebut` or `DateFin`. Only the creation path sets them. Without a change there, the extended leave would receive a validity date of 14 March while still ending on 7 March. So `RemplitPaieObject` assigns both dates when the row is a correction. I keep the condition rather than assigning always, so that an ordinary row does not write to properties it leaves alone today. The validity date needs nothing new: without a `DateValidite` cell it already falls back to the row's end date, which is the corrected one.

A correction may name previous dates that match nothing, perhaps because the first version was never imported. Refusing the row would lose a real absence, so it goes on to creation as any unknown absence does. The creation code already uses the row's current dates, which is what we want, and I only add a comment saying so, because a reader could wonder which pair applies.

The fallback has one trap. Suppose an absence moves from 20–25 March to 1–5 March and the row gives only `AncienneDateDebut` 20 March. The previous end falls back to 5 March, so the previous range runs from 20 to 5 March and cannot describe a real absence. Today the extra cell is never read and a new absence is created at 1 to 5 March. Under the new rule `VerifiePrimaryKey` returns false, just as it does for a missing date, instead of quietly leaving a duplicate. The check applies only to corrections, so a row without previous dates is still judged solely on having both its dates.

One limit remains with chains inside a single file. If one absence moves onto the exact dates another is about to leave, the first lookup finds the one that has not moved yet. Putting the vacating row first solves it, and resolving such chains automatically would need knowledge of the whole file, which a helper working on one row does not have. I accept that.

Two points outside this class still need checking. The description of the import columns may have to declare the two new names before `FindValueAsDate` can return them. I also assume that `GetFromSalarieAbsencesDADSU` compares the dates currently on the absences rather than an index built earlier; otherwise a later row in the same run could miss an absence that has just moved.

Tests should pin the extension example: one absence afterwards, with the same `InstanceId`, ending 14 March. They should also cover the same file imported twice, a previous range that matches nothing and leads to a creation at the current dates, the backwards range being refused, and a correction where an absence already sits at the target dates. A last case with neither new cell should confirm that a changed end date still creates a separate absence, so that existing files keep their results.

@@ -1,7 +1,9 @@
 /*
  * Imports a DADSU absence of an employee, keyed by start and end date within the employee's
  * SalarieDADSU record. Creation builds the SalarieDADSU first when it is missing and links the
- * absence to it. Filling copies motives, duration, unit and valuation type. It also derives the
+ * absence to it. A row may also give the previous dates of an absence (AncienneDateDebut,
+ * AncienneDateFin); the absence found at those dates is then moved to the dates of the row.
+ * Filling copies motives, duration, unit and valuation type. It also derives the
  * validity date and the real-time flag from whether a DateValidite cell is present. The static
  * Purge deletes absences whose validity date falls in a period, skipping those of default origin
  * and those listed as handled during the import.
@@ -30,6 +32,53 @@
         }
 
         /// <summary>
+        /// True when the row corrects the dates of an absence already imported, that is when at
+        /// least one of AncienneDateDebut and AncienneDateFin is present.
+        /// </summary>
+        private bool _estCorrection
+        {
+            get
+            {
+                return FindValueAsDate("AncienneDateDebut") != null
+                    || FindValueAsDate("AncienneDateFin") != null;
+            }
+        }
+
+        /// <summary>
+        /// Start date before the correction; falls back to DateDebut when only the end has moved.
+        /// </summary>
+        private UbiDate _ancienneDateDebut
+        {
+            get
+            {
+                UbiDate d = FindValueAsDate("AncienneDateDebut");
+                if (d != null)
+                {
+                    return d;
+                }
+
+                return _dateDebut;
+            }
+        }
+
+        /// <summary>
+        /// End date before the correction; falls back to DateFin when only the start has moved.
+        /// </summary>
+        private UbiDate _ancienneDateFin
+        {
+            get
+            {
+                UbiDate d = FindValueAsDate("AncienneDateFin");
+                if (d != null)
+                {
+                    return d;
+                }
+
+                return _dateFin;
+            }
+        }
+
+        /// <summary>
         /// The validity date falls back to the absence end date when the row has no DateValidite.
         /// </summary>
         private UbiDate _dateValidite
@@ -73,7 +122,14 @@
         {
             // Both bounds are required since together they form the lookup key used by
             // GetFromSalarieAbsencesDADSU.
-            return _dateDebut != null && _dateFin != null;
+            if (_dateDebut == null || _dateFin == null)
+            {
+                return false;
+            }
+
+            // Previous dates are optional, but once completed with the current ones they must
+            // form a real range; otherwise the absence to correct could never be found.
+            return !_estCorrection || _ancienneDateDebut <= _ancienneDateFin;
         }
 
         protected override IPaieTransactable CreatePaieObject(IPaieTransactable parent)
@@ -90,6 +146,8 @@
 
             ISalarieAbsenceDADSU salarieAbsenceDADSU = MainManager.DeclarationDADSUManager.CreateSalarieAbsenceDADSU();
             salarieAbsenceDADSU.IdSalarieDADSU = salarieDADSU.InstanceId;
+            // A correction whose previous dates match no absence is created here too, at the
+            // current dates of the row.
             salarieAbsenceDADSU.DateDebut = _dateDebut;
             salarieAbsenceDADSU.DateFin = _dateFin;
             return salarieAbsenceDADSU;
@@ -104,8 +162,15 @@
                 if (salarieDADSU != null)
                 {
                     // Matches an existing absence on its start and end dates; an employee with no
-                    // DADSU record yields null.
-                    return salarieDADSU.GetFromSalarieAbsencesDADSU(_dateDebut, _dateFin);
+                    // DADSU record yields null. The current dates come first, so that importing
+                    // the same correction again finds the absence already moved.
+                    IPaieTransactable absence = salarieDADSU.GetFromSalarieAbsencesDADSU(_dateDebut, _dateFin);
+                    if (absence == null && _estCorrection)
+                    {
+                        absence = salarieDADSU.GetFromSalarieAbsencesDADSU(_ancienneDateDebut, _ancienneDateFin);
+                    }
+
+                    return absence;
                 }
             }
 
@@ -115,6 +180,12 @@
         protected override void RemplitPaieObject()
         {
             ISalarieAbsenceDADSU salarieAbsenceDADSU = (ISalarieAbsenceDADSU)Transactable;
+            // An absence found by its previous dates still carries them: move it to the new ones.
+            if (_estCorrection)
+            {
+                salarieAbsenceDADSU.DateDebut = _dateDebut;
+                salarieAbsenceDADSU.DateFin = _dateFin;
+            }
             salarieAbsenceDADSU.DateValidite = _dateValidite;
             salarieAbsenceDADSU.DeclarerSurPeriodeAbsence = _tempsReel;
             salarieAbsenceDADSU.Motif = SetString("MotifDADSU", salarieAbsenceDADSU.Motif);
